Daily challenge selection assumes the daily table has exactly five ordinary challenges before the per-weapon kills/headshots pairs. The pool size and the two weapon placeholder ids are fixed numbers, while the rest of the class finds where the weapon pairs start by looking up the first weapon kills entry. If a designer adds or removes an ordinary daily challenge, players get the wrong entries. Some challenges are labelled with a weapon they do not belong to, and some ordinary challenges are never offered. Selection should follow the table as it actually is.

ChooseDailyChallenges builds its pool from the literal range 0..6 and removes random entries until four remain. It then treats id 5 as the kills placeholder and id 6 as the headshots placeholder. Each placeholder becomes 5 + 2w or 6 + 2w for a weapon w drawn with Random.Range(0, latestWeaponId). The comment above that loop admits the assumption: this addresses weapon w's pair only "when the weapon pairs start at index 5". Nothing in the method checks that assumption against Daily.

The rest of the class never fixes that position. AddDailyWeaponChallengesToTheList finds the first WeaponKills entry, cuts the table there and appends the twenty pairs. GeneralChallengeWeapon uses Array.FindIndex on General for the same boundary. So the daily table's layout is whatever the asset holds, and only the picker hard-codes it. Callers take the resulting ids straight into library.Daily[...]. Player reads the Type from that entry, and the UI shows that entry together with the weapon index returned alongside it. A wrong id therefore shows up as the wrong challenge text, the wrong progress type, or a weapon label that does not match the challenge.

Take a table with seven ordinary entries, so the pairs start at 7: weapon 0 at 7 and 8, weapon 1 at 9 and 10, weapon 2 at 11 and 12. Today the pool is 0..6, so ids 5 and 6 are never offered as the ordinary challenges they are. If id 5 survives and weapon 2 is drawn, it becomes 9, which is weapon 1's kills entry, yet the returned weapon index is 2. If id 6 survives with weapon 0, it stays 6, an ordinary challenge tagged with weapon 0. With only four ordinary entries the failure runs the other way. Id 4 is weapon 0's kills entry but goes out with weapon -1. Placeholder 5 then lands on a headshots entry, because 5 + 2w is the second entry of pair w.

The fix is to derive the boundary from Daily in the same way the builder does. I add a small private lookup that returns the index of the first daily WeaponKills entry, or -1, using Array.FindIndex in the style of GeneralChallengeWeapon. The picker's pool becomes every entry before that index plus the two placeholders, so count = start + 2. The placeholder tests compare against start and start + 1, and the resolved ids are start + 2w and start + 1 + 2w. For the seven-entry example the pool is 0..8 and placeholder 7 with weapon 2 becomes 11, weapon 2's kills entry. With the current five-entry layout the start is 5, the pool is 0..6 and every mapping is exactly what it is today, so existing assets behave the same.

I also point AddDailyWeaponChallengesToTheList at the same lookup instead of its hand-written loop. The loop computes the same index over an identical copy of Daily, so rebuilding behaves the same. The point is that the builder that lays out the pairs and the picker that addresses them now share one definition of where the pairs begin. If they drifted apart again, this bug would come back. I leave the general builder alone because it is not involved.

I considered making the placeholders separate marker entries in the table, or storing the ordinary count as a serialized field. Both change the asset format that saved data and the inspector depend on, and a stored count can go stale just as the literal did. Reading the position from the table needs no data change and matches what GeneralChallengeWeapon already does.

There are edge cases. If Daily has no WeaponKills entry, the lookup returns -1. The pool then becomes the whole table, neither placeholder test can match, and every slot reports -1. That is better than producing ids past the end. The first-time path still uses 0..3, and its comment claimed no placeholder can appear there. That is only true while the pairs start at 4 or later, so I rewrite the comment: if the pairs start earlier, those ids go through the same placeholder resolution as the random path. A table with fewer than two ordinary entries would give a pool smaller than four, and the fixed four-slot loop would index past it. The hard-coded version has the same requirement in disguise, and real tables probably never get that small, so I do not add handling for it.

Some behaviour stays unchanged. The weapon is still drawn from 0..latestWeaponId-1, survivors still stay in ascending order, and the return shape is still two lists in an object[]. A latestWeaponId larger than the number of pairs would still address past the table, as it does today. That is a separate matter from the layout.

I rewrite the comments that stated the fixed numbers. The XML summary of ChooseDailyChallenges now says the pool follows the table. The placeholder comment explains the start-relative mapping, with one example for the current layout and one for a shifted table.

A test should fill Daily with N ordinary entries, run the builder, and call ChooseDailyChallenges many times for several N. For every slot with weapon w ≥ 0 it should check that Daily[id].Type is WeaponKills or WeaponHeadshots and that (id - start) / 2 equals w. For every slot with -1 it should check that the id lies before start. With N = 5 the set of possible results must be identical to today's.

@@ -78,22 +78,27 @@
 
     /// <summary>
     /// Returns two List&lt;int&gt; in an object[]: the four chosen challenge ids, and for each slot
-    /// the weapon index or -1.
+    /// the weapon index or -1. The pool follows the Daily table: every entry before the first
+    /// weapon pair, plus the kills and headshots placeholders.
     /// </summary>
     public object[] ChooseDailyChallenges(int latestWeaponId, bool ftue = false)
     {
         List<int> challengeIds = new List<int>();
+        int weaponStartId = DailyWeaponStartId();
 
         if (!ftue)
         {
-            int count = 7;
+            // Every entry before the weapon pairs, plus the placeholders at weaponStartId and
+            // weaponStartId + 1. Without any weapon entries the whole table is the pool.
+            int count = weaponStartId >= 0 ? weaponStartId + 2 : Daily.Length;
             for (int i = 0; i < count; i++)
             {
                 challengeIds.Add(i);
             }
 
             // Removing random entries until four remain keeps the survivors in ascending order;
-            // the first-time path always uses 0..3, so no weapon placeholder appears there.
+            // the first-time path always uses 0..3, and if the weapon pairs start before 4 those
+            // ids are resolved as placeholders below like any other.
             while (challengeIds.Count > 4)
             {
                 challengeIds.RemoveAt(UnityEngine.Random.Range(0, challengeIds.Count));
@@ -109,21 +114,22 @@
 
         List<int> latestWeaponChallengeIds = new List<int>();
         
-        // Ids 5 and 6 are placeholders for a weapon kills or headshots challenge. They become 5 +
-        // 2w and 6 + 2w, which address weapon w's pair when the weapon pairs start at index 5. The
-        // weapon is drawn from 0..latestWeaponId-1. For example, weapon 2 turns id 5 into 9.
+        // Ids weaponStartId and weaponStartId + 1 are placeholders for a weapon kills or headshots
+        // challenge. They become weaponStartId + 2w and weaponStartId + 1 + 2w, which address
+        // weapon w's pair. The weapon is drawn from 0..latestWeaponId-1. For example, with the
+        // pairs starting at 5, weapon 2 turns id 5 into 9; starting at 7, it turns id 7 into 11.
         for (int i = 0; i < 4; i++)
         {
-            if (challengeIds[i] == 5)
+            if (weaponStartId >= 0 && challengeIds[i] == weaponStartId)
             {
                 int weaponIndex = UnityEngine.Random.Range(0, latestWeaponId);
-                challengeIds[i] = 5 + weaponIndex * 2;
+                challengeIds[i] = weaponStartId + weaponIndex * 2;
                 latestWeaponChallengeIds.Add(weaponIndex);
             }
-            else if (challengeIds[i] == 6)
+            else if (weaponStartId >= 0 && challengeIds[i] == weaponStartId + 1)
             {
                 int weaponIndex = UnityEngine.Random.Range(0, latestWeaponId);
-                challengeIds[i] = 6 + weaponIndex * 2;
+                challengeIds[i] = weaponStartId + 1 + weaponIndex * 2;
                 latestWeaponChallengeIds.Add(weaponIndex);
             }
             else
@@ -149,6 +155,15 @@
     }
 
     /// <summary>
+    /// Index of the first daily WeaponKills entry, where the kills/headshots pairs begin, or -1
+    /// when the table has none. The picker and the daily builder both rely on it.
+    /// </summary>
+    private int DailyWeaponStartId()
+    {
+        return System.Array.FindIndex(Daily, item => item.Type == DailyChallengeType.WeaponKills);
+    }
+
+    /// <summary>
     /// Everything from the first WeaponKills entry to the end is dropped before the 20 pairs are
     /// appended, so rebuilding replaces the weapon entries instead of duplicating them. Each pair
     /// is ordered kills first, then headshots.
@@ -157,16 +172,8 @@
     {
         List<DailyChallengeLibraryItem> list = new List<DailyChallengeLibraryItem>(Daily);
 
-        int startingId = -1;
+        int startingId = DailyWeaponStartId();
         int count = list.Count;
-        for (int i = 0; i < count; i++)
-        {
-            if (list[i].Type == DailyChallengeType.WeaponKills)
-            {
-                startingId = i;
-                break;
-            }
-        }
         if (startingId >= 0)
         {
             list.RemoveRange(startingId, count - startingId);
